Vector3 can only measure an angle or turn a vector in the X-Y plane, so headings on the X-Z plane cannot be handled. Let callers do both around an axis of their choice, with matching signs, and keep existing calls giving the same results.

CalculateAngle builds its Atan2 arguments from the X and Y components alone, and Rotated mixes X with Y and passes Z through. Both therefore work around the Z axis only. The game also works with X and Z: the circle targeting shape compares positions by those two components, so Y is probably height. For such directions the present lines give useless answers. CalculateAngle from (0, 0, 1) to (1, 0, 0) computes Atan2(0, 0), which is 0, although the directions are perpendicular. Rotating (0, 0, 1) by π/2 returns (0, 0, 1) again.

I add an overload of each method that takes the axis as its last argument. An X-Z variant with its own formula would be shorter, but it would fix one more plane and leave tilted surfaces out. For the angle, the sine term is the dot product of Cross(a, b) with the axis, and the cosine term is Dot(a, b) minus the product of the two components along the axis. Atan2 keeps the sign, which an Acos of the dot product would lose. The rotation scales the vector by the cosine, adds Cross(axis, this) times the sine, and restores the part along the axis.

Around Up, (0, 0, 1) to (1, 0, 0) now gives π/2, and the reverse order gives -π/2. Turning (0, 2, 1) by π/2 around Up gives (1, 2, 0) up to rounding, so the height of 2 survives. The existing Rotated turns the same vector into (-2, 0, 1).

The axis has to be a unit vector, and the comments say so; I do not normalize it on every call. A vector parallel to the axis has no perpendicular part, so its angle comes out as 0 up to rounding. The existing signatures and bodies stay as they are, so current calls keep their results. Tests should pin the signs around Up, the preserved height, and agreement with the existing methods within a tolerance when the axis is (0, 0, 1).

@@ -345,6 +345,16 @@
         }
 
         /// <summary>
+        /// The angle in radians from a to b around axis (a unit vector), between their parts
+        /// perpendicular to it. Around Up, Front to Right gives π/2 and Right to Front -π/2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float CalculateAngle(Vector3 a, Vector3 b, Vector3 axis)
+        {
+            return (float)System.Math.Atan2(Dot(Cross(a, b), axis), Dot(a, b) - Dot(a, axis) * Dot(b, axis));
+        }
+
+        /// <summary>
         /// A copy turned by angle radians in the X-Y plane, X toward Y (as CalculateAngle
         /// measures); Z stays. Right turned by π/2 gives Up.
         /// </summary>
@@ -353,6 +363,17 @@
         {
             float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
             return new Vector3(X * cos - Y * sin, X * sin + Y * cos, Z);
+        }
+
+        /// <summary>
+        /// A copy turned by angle radians around axis (a unit vector), in the direction that
+        /// CalculateAngle measures around it. Front turned by π/2 around Up gives Right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 Rotated(float angle, Vector3 axis)
+        {
+            float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
+            return this * cos + Cross(axis, this) * sin + axis * (Dot(axis, this) * (1f - cos));
         }
 
         /// <summary>
